When a weather tile is reloaded, the picture it already holds is thrown away before anyone knows whether the new one is usable. If the provider throws, or returns nothing or broken data, the tile loses its good data, and nothing on it says so. An empty or broken answer is even timestamped as a successful load.

A tile should keep its last good picture until a usable replacement has arrived. It should report whether its picture is current, left over or missing. An unusable answer should not count as a load, so that it is tried again. Provider exceptions must still reach callers, and disposing a tile without image data must not fail.

LoadImage works in the wrong order. It disposes the held pureImage first, then asks the provider, assigns whatever comes back, and stamps loadTime. By the time I know whether the answer is any good, the previous data is already gone. Weather tiles are refreshed routinely, so a single bad answer from the provider is enough to cost a tile a perfectly good picture.

There are three ways this goes wrong. If the provider throws, pureImage still refers to the object that was just disposed, and because that reference is not null, LoadShapeFromPureImage does not fetch again. If the provider returns null, pureImage becomes null and loadTime says a load has just happened. If it returns bytes that do not decode, they are stored and stamped like a success, and the decoding exception only surfaces later in LoadShapeFromPureImage, where it is swallowed.

The third case is the worst, because of how the tile list decides to reload. It calls LoadImage when pureImage is null, when loadTime is DateTime.MinValue, or when loadTime plus five minutes is before the overlay's lastUpdateTime. A broken answer satisfies none of these straight after it arrives, so the tile is taken as fresh until the overlay moves on by more than five minutes.

Take a tile loaded at 10:00, with lastUpdateTime now 10:20, whose reload at 10:20 brings undecodable bytes. Today the 10:00 data is disposed, pureImage holds the broken image and loadTime becomes 10:20, so 10:25 is not before 10:20 and no retry follows. With the new code pureImage is still the 10:00 image, loadTime stays 10:00, and the tile reports Outdated. Since 10:05 is before 10:20, the next pass tries again.

The fix is to make the load a fetch, then a decode, then a swap. Decoding has to move into LoadImage, because a non-null result with non-null Data proves nothing until WPF has read it. Checking only for null would be a smaller change, but it would leave the broken-bytes case as it is. I therefore keep the decoded BitmapImage beside the raw image and let LoadShapeFromPureImage use it.

Keeping a picture on screen while its raw image may be disposed imposes a condition on the bitmap. The present code leaves CacheOption at its default, under which WPF may still go back to StreamSource later. I set BitmapCacheOption.OnLoad so that everything is read during EndInit, and from then on the picture does not depend on the stream. I also freeze it, so a bitmap decoded on one thread can be used by an Image control created on another, which matters now that the two steps are in different methods.

The stream position needs care too. Today every call to LoadShapeFromPureImage creates a new BitmapImage over the same pureImage.Data, which an earlier read has probably left away from the start. With the decoded picture kept, repeated display no longer touches the stream. Decode rewinds before reading, and again afterwards so that other readers of Data find it at the beginning.

Reporting the result needs four cases: never loaded, current, an older picture kept after a failed load, and no picture after a failed load. A boolean would merge the last two, which are the ones a map view would most want to treat differently. I add a small enum and a LoadState property that raises PropertyChanged only on a real change, as the other setters here do. Its setter is private, because only the tile knows the outcome.

Exceptions keep their present contract. A provider exception travels through the task that LoadImage returns, and the tile list awaits that task, so I record the failure and rethrow. A missing or undecodable result does not throw out of LoadImage today, and it must not start doing so; it is only recorded. LoadShapeFromPureImage now awaits LoadImage, so a provider exception lands in its existing catch block rather than staying in a task nobody looks at.

On a first load the same broken bytes behave differently from today as well. At present pureImage is non-null and loadTime is now, with no shape to draw. Under the new lines pureImage stays null, loadTime stays DateTime.MinValue and the state is Failed, so the list asks again on its next pass. LoadShapeFromPureImage also asks again, because it fetches whenever pureImage is null. That means more requests for a position that keeps answering badly, but a null answer already behaves this way, and I prefer one rule for all unusable answers.

Object identity is a further edge. I do not know whether a provider may return the very instance the tile already holds, but a caching one could. Disposing the previous image after the swap would then destroy the new one, so both dispose paths compare references first. An undecodable result that is a different instance is disposed at once, since nothing will ever refer to it.

The pureImage setter is public, so an image may also be assigned directly. The setter therefore drops the decoded picture, which belongs to the replaced bytes, and LoadShapeFromPureImage decodes the assigned image the first time it needs it. If that fails the existing shape is left alone, as it is today for an image without Data. The control is now built in a local variable and assigned to image and Shape only when complete, so a failure halfway leaves the earlier one in place.

Dispose has to follow. It calls pureImage.Dispose() without checking, which throws for a tile that has never received an image, and tiles with a null pureImage become more common once bad answers are no longer stored. It gets a check, and it also releases the decoded picture and returns the state to NotLoaded. I leave the blocking wait on the provider alone: making it truly asynchronous would change which thread continues, and that is a separate decision.

A test should use a provider whose answers can be scripted. After one good load, it should try a throw, a null, an image without Data and some garbage bytes, and check each time that pureImage is the same undisposed instance, loadTime is unchanged and LoadState is Outdated, with only the throw reaching the caller. The same four answers on a new tile should give Failed and a null pureImage. A following good answer should give Current and dispose the old image, while a provider returning the same instance twice should leave it usable.

@@ -1,8 +1,9 @@
 /*
  * A map marker that holds the weather image for one tile position, zoom and timestamp, and turns
  * it into a WPF Image used as the marker's shape. LoadImage asks the owning overlay's provider for
- * the image for this tile and records when it was loaded. LoadShapeFromPureImage decodes those
- * bytes into a BitmapImage and wraps it in an Image at the tile's opacity. Every property setter
+ * the image for this tile, decodes it into a BitmapImage and records when it was loaded. A load
+ * that brings no usable picture leaves the previous one in place, and LoadState tells the two
+ * apart. LoadShapeFromPureImage wraps the picture in an Image at the tile's opacity. Every property setter
  * raises PropertyChanged only when the value actually changes. Equality and hashing use only
  * position and zoom, so tiles at the same place and zoom compare equal even when their timestamps
  * or types differ.
@@ -21,6 +22,21 @@
 
 namespace WelmeDor.Map.TileOverlay
 {
+    /// <summary>
+    /// Tells how the picture held by a tile relates to the last attempt to load it.
+    /// </summary>
+    public enum WxTileLoadState
+    {
+        /// <summary>No load has finished yet, or the tile has been disposed.</summary>
+        NotLoaded,
+        /// <summary>The last load brought the picture the tile holds.</summary>
+        Current,
+        /// <summary>The last load failed and the tile still holds an earlier picture.</summary>
+        Outdated,
+        /// <summary>The last load failed and the tile has no picture to show.</summary>
+        Failed
+    }
+
     public class WxTile : GMapMarker
     {
         private string _wxType;
@@ -30,6 +46,12 @@
         private GPoint _xyPos;        
         private long _zoom;
         private PureImage _pureImage;
+        /// <summary>
+        /// The picture decoded from _pureImage, or null while those bytes are not decoded. It is
+        /// frozen and independent of the stream, so it outlives the raw image.
+        /// </summary>
+        private BitmapImage _bitmap;
+        private WxTileLoadState _loadState = WxTileLoadState.NotLoaded;
         private Image _image;    
         /// <summary>
         /// Starts at 0.3 until DisplayWxTile copies the overlay's opacity onto the tile.
@@ -40,8 +62,9 @@
         {
             this.wxType = wxType;
             Overlay = overlay;
-            // A null pureImage marks the tile as not yet fetched. LoadTileImage in the tile list
-            // and LoadShapeFromPureImage both fetch it in that state.
+            // A null pureImage marks the tile as not yet fetched, or as never fetched with
+            // success. LoadTileImage in the tile list and LoadShapeFromPureImage both fetch it in
+            // that state.
             this.pureImage = null;
             Position = Pos;
             Zoom = zoom;
@@ -79,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last load. Outdated means that the weather shown is older than the last
+        /// attempt to refresh it.
+        /// </summary>
+        public WxTileLoadState LoadState
+        {
+            get { return _loadState; }
+            private set
+            {
+                if (_loadState == value)
+                    return;
+
+                _loadState = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadState)));
+            }
+        }
+
+        /// <summary>
+        /// Time of the last load that brought a usable picture. A failed load leaves it unchanged,
+        /// so the tile stays due for a reload.
+        /// </summary>
         public DateTime loadTime
         {
             get { return _loadTime; }
@@ -160,62 +204,129 @@
                 if (_pureImage != value)
                 {
                     _pureImage = value;
+                    // The decoded picture belongs to the bytes that were just replaced.
+                    _bitmap = null;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(pureImage)));
                 }
             }
         }
 
         /// <summary>
-        /// Disposes any previous image before replacing it. It then takes the provider's image for
-        /// this tile's type, tile XY, zoom and timestamp, waiting for the result. loadTime is
-        /// stamped afterwards, and LoadTileImage compares it with the overlay's last update to
-        /// decide on a reload.
+        /// Takes the provider's image for this tile's type, tile XY, zoom and timestamp, waiting
+        /// for the result, and decodes it before the previous image is given up. Only a usable
+        /// picture replaces the previous one and stamps loadTime, which LoadTileImage compares
+        /// with the overlay's last update to decide on a reload. An exception from the provider is
+        /// passed on to the caller, while an unusable result only shows in LoadState.
         /// </summary>
         internal async Task LoadImage()
         {
-            if (_pureImage != null)
-                pureImage.Dispose();
-
-            pureImage = Overlay.Provider.GetWxTileImage(wxType, XYPos, (int)Zoom, timestamp).GetAwaiter().GetResult();
+            PureImage loaded;
+            try
+            {
+                loaded = Overlay.Provider.GetWxTileImage(wxType, XYPos, (int)Zoom, timestamp).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                MarkLoadFailed();
+                throw;
+            }
+
+            var decoded = Decode(loaded);
+            if (decoded == null)
+            {
+                MarkLoadFailed();
+                // The provider may hand out the instance this tile already holds, which has to
+                // survive.
+                if (loaded != null && !ReferenceEquals(loaded, pureImage))
+                    loaded.Dispose();
+                return;
+            }
+
+            var previous = pureImage;
+            // The pureImage setter clears the decoded picture, so the new one is stored after it.
+            pureImage = loaded;
+            _bitmap = decoded;
+            if (previous != null && !ReferenceEquals(previous, loaded))
+                previous.Dispose();
+
+            LoadState = WxTileLoadState.Current;
             
             loadTime = DateTime.Now;
         }
 
+        private void MarkLoadFailed()
+        {
+            LoadState = _bitmap != null ? WxTileLoadState.Outdated : WxTileLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Decodes the raw image, or returns null when it has no data or the data is not a
+        /// readable picture.
+        /// </summary>
+        private static BitmapImage Decode(PureImage source)
+        {
+            if (source == null || source.Data == null)
+                return null;
+
+            try
+            {
+                source.Data.Position = 0;
+
+                // OnLoad reads the whole stream before EndInit returns, so the raw image can be
+                // disposed while the picture is still on the map.
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = source.Data;
+                bitmap.EndInit();
+                // A frozen bitmap may be used by a control that lives on another thread.
+                bitmap.Freeze();
+
+                // Other readers of the raw data find the stream at its start.
+                source.Data.Position = 0;
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the marker's shape from the decoded picture, loading the tile first if it holds
+        /// no image. Without a usable picture the existing shape is left untouched.
+        /// </summary>
         [STAThread]
         internal async Task LoadShapeFromPureImage()
         {
             try
             {
-                // LoadImage contains no await, so it runs to completion before the null check
-                // below.
                 if (pureImage == null)
-                    LoadImage();
-
-                if (pureImage != null)
+                    await LoadImage();
+                       
+                // LoadImage leaves a decoded picture behind, so only an image that was assigned
+                // directly still has to be decoded here.
+                if (_bitmap == null)
                 {
-                    // A provider result without data leaves the existing shape untouched.
-                    if (pureImage.Data != null)
-                    {
-                        // The BitmapImage reads the stream between BeginInit and EndInit. Its
-                        // decoded Width and Height then size the Image control.
-                        var stream = new BitmapImage();
-                        stream.BeginInit();
-                        stream.StreamSource = pureImage.Data;
+                    _bitmap = Decode(pureImage);
+                    LoadState = _bitmap != null ? WxTileLoadState.Current : WxTileLoadState.Failed;
+                }
                        
-                        stream.EndInit();
-                       
-                        image = new Image();
-                        image.BeginInit();
-                        image.Width = stream.Width;
-                        image.Height = stream.Height;
-                        image.Source = stream;
-                        image.EndInit();
-                        image.Opacity = Opacity;
-                        // Assigning the Image as Shape is what makes the tile draw on the map. The
-                        // Opacity setter also relies on this link.
-                        Shape = image;
-                    }
-                }
+                if (_bitmap == null)
+                    return;
+
+                // The control is completed before it replaces the one on the map.
+                var control = new Image();
+                control.BeginInit();
+                control.Width = _bitmap.Width;
+                control.Height = _bitmap.Height;
+                control.Source = _bitmap;
+                control.EndInit();
+                control.Opacity = Opacity;
+                image = control;
+                // Assigning the Image as Shape is what makes the tile draw on the map. The
+                // Opacity setter also relies on this link.
+                Shape = control;
             }
             catch (Exception ex)
             {
@@ -237,12 +348,16 @@
         }
 
         /// <summary>
-        /// Drops the WPF image reference and disposes the raw image data.
+        /// Drops the WPF image reference and the decoded picture, and disposes the raw image data
+        /// if there is any. A tile whose loads all failed has none.
         /// </summary>
         internal void Dispose()
         {
             image = null;
-            pureImage.Dispose();
+            _bitmap = null;
+            if (pureImage != null)
+                pureImage.Dispose();
+            LoadState = WxTileLoadState.NotLoaded;
         }
               
         /// <summary>
